When an employee holds more than one progress record for the same course session, the course's session list shows whichever record happens to come first from the database. A session the employee has passed can therefore appear as not passed, with the wrong record id and completion date, and the answer may change between requests.

The list should show a passed record ahead of an unpassed one and, among equals, the most recently completed. The choice must not depend on load order. Sessions with one record or none must look as they do now.

The handler loads the employee's records for the course's sessions into employeeSessions and then builds one result per session. Inside the projection it finds the matching record with FirstOrDefault on CourseSessionId. That is right as long as there is at most one record per session, but the comment directly above the call already admits that an employee may hold several, in which case only the first in the loaded list is used.

The trouble is that "first in the loaded list" carries no meaning. The query that fills employeeSessions has a Where and a ToListAsync and nothing that sorts, so the database is free to return the rows in any order. The record shown for a session is thus an accident of storage or of the query plan, and neither IsPassed nor CompletedDate plays any part in it.

Take a session S1 with two records for the employee: A, not passed and with no CompletedDate, and B, passed and completed on 5 March 2024. If the rows load as A then B, the present lookup returns A, and the list says the session is not passed and has no completion date. If they load as B then A, it returns B and the list is correct. With the new rule B is chosen in both cases, because a passed record sorts ahead of an unpassed one before any date is considered.

The rule itself needs some thought. I put IsPassed first because the list exists to tell how far the employee has got, and a pass that is on record should not vanish because another attempt sits next to it. That also means a failed attempt dated June 2024 does not hide a pass from March 2024. If someone wanted a later failure to revoke an earlier pass, that would be a different policy, and nothing in these lines suggests it.

Among records with the same IsPassed value I take the latest CompletedDate. Two passes from 1 February 2023 and 1 February 2024 give the 2024 one, where today either could appear. A record without a date sorts last, since LINQ to Objects treats null as smaller than any value and the sort is descending. An unfinished attempt therefore yields to a finished one of equal standing. The final tie-break is the record's Id: it says nothing about progress, but it makes the answer the same every time when both other values agree.

The smallest alternative would be to sort inside the database query and leave FirstOrDefault as it is. I prefer not to, for two reasons. Where nulls land in a descending sort depends on the database provider, so undated records could come out ahead of dated ones on some of them. The lookup would also be correct only because of a sort several lines away, which a later change to the query could drop without anyone noticing. Sorting in memory keeps the null handling fixed, and the records are already loaded in full at that point, so it costs no additional round trip.

Another option is to keep the lookup inside the projection and sort the matches there for each session. It would give the same result, but it scans the whole record list once per session and buries the rule in the mapping code. Grouping the records by CourseSessionId up front and keeping the winner of each group in a dictionary states the rule once. The projection then only asks for the record of its session. Each group has at least one member by construction, so First is safe there, and the group keys are distinct, so ToDictionary cannot meet a duplicate.

Sessions without a record must keep their present shape. GetValueOrDefault returns null for a missing key, just as FirstOrDefault does when nothing matches, so a session S2 with no record still comes back with null EmployeeCourseSessionId, null CompletedDate and IsPassed false. A session with a single record forms a group of one and gets that same record. The projection still runs over sessions, so the number of results and their order do not move. I also keep picking one whole record rather than combining a pass from one with a date from another, because the id in the result has to belong to the values next to it.

The comments need to follow. The opening description of the two handlers, the summary on the list handler and the note above the old lookup should all state the rule. The handler that fetches by record id needs no change in behaviour, since an id names exactly one record and there is nothing to choose. I do want a summary on it that says so, because a reader who has just met the rule may wonder whether it applies there too.

A test should feed the records A and B in both orders and expect B each time. It should also cover two passes with different dates, a pass followed by a later failure, and two unpassed records of which only one has a date. Two records equal in IsPassed and CompletedDate should give the same Id whichever loads first. Finally, one session with a single record and one with none should pin down that the ordinary cases stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Two MediatR query handlers over employees' course-session progress. The first loads every
  * session of a course, then the given employee's progress records for those sessions, and joins
- * the two lists in memory. Sessions the employee has no record for still appear, with empty
+ * the two lists in memory. Where the employee holds several records for one session, a passed
+ * record is shown before an unpassed one, and after that the most recently completed one.
+ * Sessions the employee has no record for still appear, with empty
  * progress. The second handler fetches one progress record by its own id, together with its
  * session, and flattens both into a detail DTO, or answers 404. Both query through the
  * repositories' All queryables with EF Core and return ServiceResponse results.
@@ -17,6 +19,11 @@
     /// <summary>
     /// The sessions of a course, each with the employee's progress in it where the employee has one.
     /// </summary>
+    /// <remarks>
+    /// A session appears once, even if the employee holds several progress records for it. The
+    /// record shown is a passed one if there is any, and the latest completed among equals, so a
+    /// pass is never hidden by another attempt at the same session.
+    /// </remarks>
     public class GetEmployeeCourseSessionByCourseIdCommandHandler : IRequestHandler<GetEmployeeCourseSessionByCourseIdCommand, ServiceResponse<List<EmployeeAssignedCourseSessionDto>>>
     {
         private ICourseSessionRepository courseSessionRepository;
@@ -40,14 +47,28 @@
             var employeeSessions = await employeeCourseSessionRepository.All
                 .Where(x => x.EmployeeId == request.EmployeeId && sessionIds.Contains(x.CourseSessionId))
                 .ToListAsync(cancellationToken);
+            // The employee can hold more than one record for the same session, and the query returns
+            // them in no particular order. One record per session is chosen here:
+            //   - a passed record comes before an unpassed one, whatever their dates;
+            //   - among equals the latest CompletedDate wins, and a record without a date comes last;
+            //   - the id settles what is still a tie, so the choice never depends on load order.
+            // The sort runs in memory because databases differ in where they place nulls.
+            var recordBySession = employeeSessions
+                .GroupBy(e => e.CourseSessionId)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderByDescending(e => e.IsPassed)
+                        .ThenByDescending(e => e.CompletedDate)
+                        .ThenBy(e => e.Id)
+                        .First());
             // Builds exactly one DTO per session. For example, with sessions S1 and S2 where only
             // S1 has a record for this employee, S2 comes back with null EmployeeCourseSessionId,
             // null CompletedDate and IsPassed false.
             var result = sessions.Select(s =>
             {
-                // If the employee holds more than one record for the same session, only the first
-                // one in the loaded list is used.
-                var employeeSession = employeeSessions.FirstOrDefault(e => e.CourseSessionId == s.Id);
+                // Null when the employee has no record for the session. The progress values all come
+                // from this one record, so the id always belongs to the values next to it.
+                var employeeSession = recordBySession.GetValueOrDefault(s.Id);
                 return new EmployeeAssignedCourseSessionDto
                 {
                     CourseSessionId = s.Id,
@@ -62,6 +83,13 @@
         }
     }
 
+    /// <summary>
+    /// One progress record, found by its own id, with the title and description of its session.
+    /// </summary>
+    /// <remarks>
+    /// The id names exactly one record, so it is returned as it stands, even if the employee holds
+    /// another record for the same session that the course's session list would show instead.
+    /// </remarks>
     public class GetEmployeeCourseSessionByIdCommandHandler : IRequestHandler<GetEmployeeCourseSessionByIdCommand, ServiceResponse<EmployeeCourseSessionDetailDto>>
     {
         private IEmployeeCourseSessionRepository employeeCourseSessionRepository;
